When a camera or particle test fails, the output says too little to act on. The position and view checks report only that a condition was false, without saying where the camera was or how far off it ended up. The particle count checks show two numbers but not which moment of the simulated time they belong to.

Failures in these tests should state what was measured, what was expected, and at which point of the test, so that a failing run can be understood without a debugger. What passes and fails today must stay exactly the same.

The camera tests compute a distance with Vector3.Distance, compare it to a limit, and hand only the resulting bool to Assert.True. By then the measured position and the distance are gone, so xUnit can say only that it expected True and got False. These checks exist to verify numbers, and the numbers are what the failure leaves out. The check on ahead.Z has the same flaw: it reports nothing about the transformed point.

The particle checks are better off, because Assert.Equal prints both counts. What is missing there is the moment. In the retirement test three counts are checked at three points, and "expected 1, actual 2" means something only once you have found the line and replayed the steps in your head. The likely faults are a particle retiring a step late or a step early, so the age of the particles belongs in the message.

I want one place that measures and one place that words the result, so I add small static helpers next to MakeCamera. AssertNear takes the expected point, the actual point, a tolerance and a label. AssertNotYetNear is its counterpart for the check after one frame, which needs the distance to be above a minimum. AssertActiveParticles takes the two counts and a phrase saying when they were read. All three end in the Assert.True overload that accepts a message, so nothing new is needed beyond xUnit and the vector type already in use.

Comparing the vectors directly with Assert.Equal would be shorter and would print both values. It would also demand exact equality of floats, where the present checks allow 0.01 after Reset and 1 after the spring settles. A check per component with a precision would turn a sphere around the target into a box. Neither is the same test, so I keep the distance and the strict comparisons as they are and change only what is said when they fail.

Take the check after Reset, which expects (-1500, 200, 0). Suppose a fault left the camera at (1000, 200, 2500). Under the present lines the failure is a bare False. With the helper, the label "Camera position after Reset" is followed by the tolerance of 0.01, the expected point, the actual point, and a distance of about 3535.5. The matching Y and the shifted X and Z immediately suggest that the offset was not turned with the chase direction, which is the very thing this assertion guards.

For the retirement test, suppose the first particle is still alive when a count of 1 is expected. Today that reads as 1 against 2. With the new wording it says that 1 active particle count was expected once the first is 1 s old and the second 0.5 s, but there were 2. That points at the retirement boundary at once. The phrases follow from the quarter-second steps: two updates before the first check, two more before the second, and two more before the last, when the second particle has itself reached 1 s.

The spring test checks one motion at two times, and the second failure is easier to read with the first result beside it. So the label for the final position also carries afterOneFrame. If the two positions are equal, the camera never moved after the first frame; if they differ but the end is far from the target, the spring is slow, unstable or heading for the wrong place. The label says 601 frames because the single update before the loop comes on top of the loop's 600.

The edge cases stay where they were. A NaN position gives a NaN distance, and both the "less than" and the "greater than" comparison are false for it, so the helpers fail on it just as the inline checks do, except that NaN now appears in the text. A distance exactly at the limit still fails, because I keep strict operators. The counts are compared with ==. I declare them as int, which is probably the type of activeParticleCount, since it is compared with plain integer literals today.

There are small costs. The messages are built even when a check passes, which is a handful of strings per test and not worth a lazy variant. The numbers are formatted in the machine's culture, which is harmless because nothing parses them. A failing count now surfaces as a failed Assert.True rather than a failed Assert.Equal, and the top stack frame is the helper with the test method right below it. The label makes up for that by naming the step in words.

I do not add tests for the helpers themselves, since they are a comparison and a string each. What has to hold is that every check keeps its limit and expected value: 0.01 and 1 for nearness, 100 for the first frame, negative Z for the point ahead, and counts of 2, 1, 0 and MaxParticles. To try the wording, it is enough to put a wrong expected value into a check temporarily and read the output.

@@ -21,6 +21,31 @@
             return camera;
         }
 
+        // A bare Assert.True only reports that a condition was false. These helpers compare the
+        // same way, but a failure also says what was measured.
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+        {
+            float distance = Vector3.Distance(actual, expected);
+            Assert.True(distance < tolerance,
+                $"{what}: expected within {tolerance} of {expected}, " +
+                $"but was {actual}, {distance} away.");
+        }
+
+        static void AssertNotYetNear(Vector3 target, Vector3 actual, float minimum, string what)
+        {
+            float distance = Vector3.Distance(actual, target);
+            Assert.True(distance > minimum,
+                $"{what}: expected more than {minimum} away from {target}, " +
+                $"but was {actual}, {distance} away.");
+        }
+
+        // Assert.Equal shows both counts but not which step of the test they belong to.
+        static void AssertActiveParticles(int expected, int actual, string when)
+        {
+            Assert.True(expected == actual,
+                $"Expected an active particle count of {expected} {when}, but it was {actual}.");
+        }
+
         [Fact]
         public void ResetJumpsToTheOffsetInTheChasedObjectsSpace()
         {
@@ -30,10 +55,13 @@
             camera.ChaseDirection = Vector3.Right;
             camera.Reset();
 
-            Assert.True(Vector3.Distance(camera.Position, new Vector3(-1500, 200, 0)) < 0.01f);
+            AssertNear(new Vector3(-1500, 200, 0), camera.Position, 0.01f,
+                "Camera position after Reset");
             // The view looks from there towards the look-at point ahead, along +X.
             Vector3 ahead = Vector3.Transform(new Vector3(50000, 0, 0), camera.View);
-            Assert.True(ahead.Z < 0);
+            Assert.True(ahead.Z < 0,
+                "A point ahead along +X should have a negative Z in view space, " +
+                $"but it became {ahead} for a camera at {camera.Position}.");
         }
 
         [Fact]
@@ -45,12 +73,15 @@
             camera.Update(Frame);
             Vector3 afterOneFrame = camera.Position;
             // One frame moves it only part of the way.
-            Assert.True(Vector3.Distance(afterOneFrame, new Vector3(0, 200, -2500)) > 100);
+            AssertNotYetNear(new Vector3(0, 200, -2500), afterOneFrame, 100,
+                "Camera position after one frame");
 
             for (int i = 0; i < 600; i++)
                 camera.Update(Frame);
 
-            Assert.True(Vector3.Distance(camera.Position, new Vector3(0, 200, -2500)) < 1);
+            // The first frame's position tells a stuck spring from one that went astray.
+            AssertNear(new Vector3(0, 200, -2500), camera.Position, 1,
+                $"Camera position after 601 frames (after the first it was {afterOneFrame})");
         }
 
         [Fact]
@@ -66,16 +97,19 @@
             fire.Update(quarter);
             fire.Update(quarter);
             fire.AddParticle(Vector3.One, Vector3.Zero);
-            Assert.Equal(2, fire.activeParticleCount);
+            AssertActiveParticles(2, fire.activeParticleCount,
+                "when the first is 0.5 s old and the second is new");
 
             // At 1 s the first particle retires; the second is only half a second old.
             fire.Update(quarter);
             fire.Update(quarter);
-            Assert.Equal(1, fire.activeParticleCount);
+            AssertActiveParticles(1, fire.activeParticleCount,
+                "once the first is 1 s old and the second 0.5 s");
 
             fire.Update(quarter);
             fire.Update(quarter);
-            Assert.Equal(0, fire.activeParticleCount);
+            AssertActiveParticles(0, fire.activeParticleCount,
+                "once the second is 1 s old too");
         }
 
         [Fact]
@@ -85,7 +119,8 @@
             for (int i = 0; i < tele.settings.MaxParticles + 10; i++)
                 tele.AddParticle(Vector3.Zero, Vector3.Zero);
 
-            Assert.Equal(tele.settings.MaxParticles, tele.activeParticleCount);
+            AssertActiveParticles(tele.settings.MaxParticles, tele.activeParticleCount,
+                "after adding 10 more than MaxParticles");
         }
     }
 }
